The startup page always stays up for at least its minimum display time after the fade-in, even when the game manager has already finished loading. Players who start the game often have no way to get past it sooner. A key press or mouse click after the fade-in should skip the rest of that wait. The page must still never leave before loading is done: a press made while loading is still running should make it leave as soon as loading completes. Skipping should be on by default, and the owning UI code should be able to turn it off.

Today the splash page leaves through one check at the end of Update. The page must be Visible, TransitionState must be None, Time.time minus displayStartTimeS must exceed MIN_DISPLAY_TIME_S, and gameManagerLoaded must be set. displayStartTimeS is stamped in OnTransitionInEnd, so the 1.5 second minimum runs only after the fade. Nothing reads player input, so the timer is the only way to satisfy the time half of the condition, however fast loading is.

I want a press to stand in for the timer but not for the load. I will keep a private skipRequested flag. Update sets it when Input.anyKeyDown is true, which covers mouse buttons as well as keys. The exit condition then accepts either the elapsed minimum or that flag, and it still always requires gameManagerLoaded. Input comes from UnityEngine, which the file already imports, so no new using is needed.

I could make the press start the slide-out directly. That would duplicate the exit logic. It would also need its own guard for the case where loading has not finished, and calling StartTransitionOut early would end on a slide with transitionGoal still None, which shows no screen at all. Folding the press into the existing condition keeps one exit path. That path sets transitionGoal to Main, starts the menu music and hides the page, exactly as the timed exit does. Lowering MIN_DISPLAY_TIME_S is the other obvious route, but it would shorten the page for everyone instead of letting each player choose.

The press is read only while Visible is true and TransitionState is None. During the fade-in TransitionState is one of the TransitionIn states, so a press there is ignored. That is deliberate: OnTransitionInEnd is what starts the game manager's Load and stamps the timer, and skipping should start only after that point. Once the slide-out has begun, TransitionState is no longer None, so a later press can neither set the flag nor fire the exit a second time. OnTransitionInStart clears skipRequested, so if the page is ever shown again it does not reuse an old press.

For the option I add a public AllowSkip property and set it to true in the constructor. I avoid an auto-property initializer so the file's C# style stays as it is. The input check tests AllowSkip. The exit condition also tests AllowSkip together with skipRequested, so turning skipping off after a press has been recorded restores the plain timer behaviour. UIManager creates the page and calls Show(false) without touching this property, so it gets the skippable page by default. The test that expects SplashScreen as the previous screen still holds, because the exit still goes through ShowScreen(typeof(MainScreen), false).

Here is an example with displayStartTimeS at 10.0, NotifyGameManagerLoaded arriving at 10.3 and a key press at 10.5. Under the present lines the page starts leaving on the first frame where Time.time exceeds 11.5. Under the new lines it starts leaving on the 10.5 frame. If the press comes at 10.2, before the load finishes, the present lines still wait until after 11.5. The new lines record the press and leave on the first Update after 10.3, once gameManagerLoaded is true. With AllowSkip false, both cases behave exactly as they do now.

Some comments become wrong and need fixing. The header says the page leaves once more than MIN_DISPLAY_TIME_S has passed. The doc comment on gameManagerLoaded says both it and the timer must be satisfied. Both get a sentence about the press. The "Fires once" comment above the check still holds and stays.

A test should pin down three things. A simulated press with gameManagerLoaded false does not start the slide. The same press followed by NotifyGameManagerLoaded does start it before the minimum time. A press during the fade-in has no effect. Input.anyKeyDown is static, so these tests probably need a play-mode harness or some way to inject input; that still has to be checked against how the existing menu tests drive the UIManager.

@@ -2,7 +2,8 @@
  * Shows the startup page. On entry it fades the UI in while the camera background goes from black
  * to white, then starts the game manager's Load. Once NotifyGameManagerLoaded has been called and
  * more than MIN_DISPLAY_TIME_S has passed since the fade ended, it slides out, starts menu music,
- * and shows MainScreen when the slide finishes.
+ * and shows MainScreen when the slide finishes. While AllowSkip is set, a key or mouse press after
+ * the fade ends stands in for the minimum display time; the page still waits for the load.
  */
 using UnityEngine;
 using System;
@@ -25,11 +26,22 @@
         private UIObject logo;
 
         /// <summary>
-        /// Set by NotifyGameManagerLoaded; both it and the timer must be satisfied before the page
-        /// leaves.
+        /// Set by NotifyGameManagerLoaded; it must be satisfied before the page leaves, together
+        /// with either the timer or a skip press.
         /// </summary>
         private bool gameManagerLoaded;
         private float displayStartTimeS;
+
+        /// <summary>
+        /// Set when the player presses a key or mouse button after the fade-in; replaces the
+        /// minimum display time but never the load check.
+        /// </summary>
+        private bool skipRequested;
+
+        /// <summary>
+        /// Whether a key or mouse press may cut the minimum display time short. On by default.
+        /// </summary>
+        public bool AllowSkip { get; set; }
 
         /// <summary>
         /// Stays None unless the exit condition fires, so a slide-out started any other way shows
@@ -49,6 +61,8 @@
             logo.Style = uiManager.logoStyle;
             logo.Alpha = 0.6f;
             AddUIObject(logo);
+
+            AllowSkip = true;
         }
 
         public override void Show(bool left)
@@ -113,9 +127,18 @@
                     break;
             }
 
+            // Once the fade has ended, any key or mouse press cancels the rest of the minimum
+            // display time. The load still has to finish, so a press while loading only makes the
+            // page leave as soon as NotifyGameManagerLoaded arrives.
+            if (AllowSkip && Visible && TransitionState == TransitionState.None && Input.anyKeyDown)
+            {
+                skipRequested = true;
+            }
+
             // Fires once: starting the slide moves TransitionState off None, and the end of the
             // slide hides the page.
-            if (Visible && TransitionState == TransitionState.None && Time.time - displayStartTimeS > MIN_DISPLAY_TIME_S && gameManagerLoaded)
+            bool minTimeElapsed = Time.time - displayStartTimeS > MIN_DISPLAY_TIME_S;
+            if (Visible && TransitionState == TransitionState.None && (minTimeElapsed || (AllowSkip && skipRequested)) && gameManagerLoaded)
             {
                 transitionGoal = TransitionGoal.Main;
                 this.StartTransitionOut(true);
@@ -145,6 +168,7 @@
         protected override void OnTransitionInStart()
         {
             this.Visible = true;
+            skipRequested = false;
             cameraColor.r = 0.0f;
             cameraColor.g = 0.0f;
             cameraColor.b = 0.0f;
